When a pickup fails to transmit, the progress error does not say which pickup it was. If the carrier accepted it and only the local save failed, nothing says so. Operators need the pickup number, plus the carrier code in that second case, to avoid sending it twice.

In the transmission loop a failed pickup is logged with grabar.Message alone, and then the loop continues. In a batch of several pickups, that text gives no clue about which one it belongs to. The worse case is in GrabarRecogidaDinap, once the carrier has returned its code: if GrabarEstadoPropio or recBll.Grabar fails, the method wraps x or y as it is. The operator reads a plain storage error, although the pickup already exists at the carrier. The code is then set on the pickup only in memory, so a pickup reloaded from the database probably looks unsent and would be transmitted again.

I put the pickup number in at the loop, because every failure passes through that one ErrorAdd call and the pickup is at hand there. The carrier code is best added inside GrabarRecogidaDinap, since that method knows directly which save failed after acceptance. I considered returning Ok in that case, but the loop would then add the pickup to exportados as if everything were stored. Saving the pickup even when the state fails would alter what gets persisted, which is a separate decision. So both cases stay failures, with the same order of calls, and only the text improves.

Take pickup 42, accepted with code ABC123, where recBll.Grabar fails with the message "Timeout". Today the progress error is just "Timeout". With the new lines it is "Recogida 0000000042: Aceptada por el transportista con NRE ABC123, no volver a transmitir. No se pudo guardar la recogida: Timeout". If pickup 42 fails before acceptance with message "M", the entry goes from "M" to "Recogida 0000000042: M", with no mention of a code.

The two late failures now use the constructor that takes a flag, a message and a number, so anything else x or y carries is no longer copied. The loop reads only Ok and Message, but any other caller of this internal method should be checked. A test should force each save to fail in turn and pin down that the error holds the padded number, the carrier code and the underlying message, and that the pickup is not in the returned list.

@@ -200,7 +200,9 @@
                 ResultVO<RecogidaVO> grabar = GrabarRecogidaDinap(loginEnvialia.Value, recogida, rutRes.Value, true);
                 if (!grabar.Ok)
                 {                    
-                    _p.ErrorAdd(grabar.Message);
+                    // The message alone does not say which pickup of the batch failed, so its
+                    // number is put in front, padded to 10 digits.
+                    _p.ErrorAdd("Recogida " + recogida.Recogida.ToString().PadLeft(10, '0') + ": " + grabar.Message);
                     continue;
                 }
 
@@ -450,16 +452,21 @@
                 _rec.EstadoFecha = DateTime.Now;
                 _rec.EstadoDetalle = "Código de expedición: " + _rec.ExpedicionRecogida + ".";
 
+                // A failure from here on is only local. The message carries the carrier's code,
+                // because it may not be stored anywhere else and a resend would duplicate the
+                // pickup.
+                string aceptada = "Aceptada por el transportista con NRE " + _rec.ExpedicionRecogida + ", no volver a transmitir. ";
+
                 ResultVO x = GrabarEstadoPropio(_rec, (long) EstadoPropioEn.TransmitidoATransportista, _rec.EstadoDetalle);
                     if (!x.Ok) 
                     {
-                        return new ResultVO<RecogidaVO>(x);
+                        return new ResultVO<RecogidaVO>(false, aceptada + "No se pudo guardar el estado de la recogida: " + x.Message, 0);
                     }
 
                 ResultVO y = recBll.Grabar(_rec);
                     if (!y.Ok)
                     {
-                        return new ResultVO<RecogidaVO>(y);
+                        return new ResultVO<RecogidaVO>(false, aceptada + "No se pudo guardar la recogida: " + y.Message, 0);
                     }
 
                 return new ResultVO<RecogidaVO>(_rec, true, Resources.Resources.DATOS_GUARDADOS_CORRECTAMENTE, 1);
